The custom text column reports clicks on its drop-down, image and text buttons through three unrelated events, and each fires unconditionally. A form that must ignore button clicks for certain rows, or while its data is not ready, has to repeat the same check in every handler.

We want one notification that comes ahead of any of the three, says which cell and which button was clicked, and lets a subscriber stop that click from being announced. Columns where nobody uses it must behave exactly as they do now, and value-list selection is not part of this.

Today the three button methods on the column are single calls. OnDropDownButtonClicked calls raise_DropDownButtonClicked(this, e), and the image and text versions do the same with their own raise_ methods. No decision is taken between the cell reporting the click and the subscribers hearing about it, so once the On method is entered every attached handler runs. The only way to stop that from within the column is to subclass it and override.

The comment on OnDropDownButtonClicked says as much: an override can run code before, after or instead of raising. That serves someone writing a new column type, but it is awkward for a dialog that simply creates a column and attaches handlers. I know that the wire management dialog attaches handlers to both the drop-down and the text click, and that other dialogs attach to the image click, so ordinary subscription is how this column is used. A rule such as "this row is locked" then has to be written once per handler, and a handler added later can easily miss it.

What I want is a single event raised ahead of the three, with a way to say no. I call it ButtonClicking, to pair with the existing Clicked names in the usual Windows Forms manner, where the -ing event comes first and may cancel. Its arguments carry the cell position, the button concerned, and a Cancel flag that starts as false.

I consider a plain enabled switch on the column instead. It would be smaller, but it applies to all rows at once, while the need is per cell: the row index is already in the event arguments, and a handler can decide on it. A switch would also suggest that the buttons look disabled, and drawing them differently is not something the column does in these methods. An event makes no promise about appearance.

Another option is three cancelable events, one per button. That follows the present layout most literally, but it recreates the repetition I am trying to remove, since the same veto would be attached three times. One event with a small enumeration of DropDown, Image and Text lets a shared rule ignore the button and a specific rule test it.

The arguments could also be the existing DataGridViewCellEventArgs with the flag held elsewhere, but a derived class is cleaner. By inheriting, a handler reads ColumnIndex and RowIndex just as the current click handlers do, and only Button and Cancel are new. The base constructor takes the column and row indexes and refuses values below -1; the incoming arguments are of that same base type, so copying their indexes cannot introduce a rejection that their own construction would have escaped.

The event itself follows the pattern of its neighbours: a private delegate field, synchronized add and remove accessors built on Delegate.Combine and Delegate.Remove, a protected raise_ method using the null-conditional call, and a protected internal virtual On method. I keep that shape on purpose, because the header comment describes it as the convention for every event here. That comment counts six events, so it becomes seven, and it gains a sentence about the order.

The decision sits in one private helper, ConfirmButtonClick. It builds the new arguments from e and the button, calls OnButtonClicking, and returns the opposite of Cancel. Each of the three On methods then raises its own event only if the helper answers true. I do not skip the helper when no handler is attached, although that would save a small allocation per click: a subclass that overrides OnButtonClicking must be asked even when the event has no subscribers, and clicks are far too rare for the allocation to matter.

Take a text button click at column 2, row 5, with a handler attached to the text click. Under the present lines, OnTextButtonClicked goes straight to raise_TextButtonClicked and the handler runs with ColumnIndex 2 and RowIndex 5. With the new lines and no ButtonClicking subscriber, Cancel stays false, the helper returns true, and the handler runs with the very same e object. Now attach a ButtonClicking handler that sets Cancel when RowIndex is 5. It receives 2, 5 and Text, the helper returns false, and the text click handler is not called. The same click on row 4 goes through as before.

Passing the original e on to the clicked event matters. If I handed over the new arguments instead, a subscriber comparing or casting the object might notice. The new object lives only for the question, and the old one continues on its way untouched, with the column still as sender in both cases.

With several ButtonClicking subscribers, all of them share one arguments object and all of them run, so a later one can see an earlier veto and could even reset it. That is how cancelable events generally behave in this framework, and I see no reason to invent another rule. If a handler throws, the exception leaves the On method before the clicked event is raised, which is the safe direction for a veto.

There are two limits to be honest about. A subclass that overrides one of the three On methods without calling the base also bypasses the new event, just as it bypasses the clicked event today. And Cancel governs only the column's own announcement: if the cell does something further by itself after reporting a click, such as opening a list, that probably still happens and has to be checked in the cell. I word the comments in terms of the clicked event so that they do not claim more.

OnValueListSelecting stays out of this. It reports a choice rather than a button press, it forwards the sender it is given instead of the column, and it has its own argument type. Folding it in would blur what Button means. Two comments do need care: the one on OnDropDownButtonClicked must mention the veto, and the one on CellContentPainting speaks of plain cell arguments for the button events, which would no longer hold for all of them, so I narrow it to the three clicked events.

A test should attach handlers to all four events and call each On method once, pinning that ButtonClicking comes first, that Button matches the method, and that the indexes agree with e. A second should set Cancel for one button only and check that just that clicked event stays silent. A third should call the methods with no ButtonClicking subscriber and confirm that the clicked handler receives the same e instance. A last one should derive a column that sets Cancel in OnButtonClicking with nothing subscribed to the event, since that is the case a shortcut would break.

@@ -2,10 +2,11 @@
  * Provides a DataGridView text column whose cells are DataGridViewCustomTextCell instances, plus
  * per-column settings for an optional drop-down, image and text button, a button caption, image
  * key, width and format string. Each property setter stores a changed value and, when the column
- * already belongs to a grid, invalidates the column so its cells repaint. Six events are each
+ * already belongs to a grid, invalidates the column so its cells repaint. Seven events are each
  * backed by a private delegate field and raised through a protected raise_ method. A protected
  * internal virtual On... method fires each event, so code in the same assembly or a subclass can
- * trigger or intercept it. Clone carries the settings over to the copy made by the base class.
+ * trigger or intercept it. ButtonClicking precedes the three button clicked events and can cancel
+ * them. Clone carries the settings over to the copy made by the base class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,6 +49,8 @@
 
     private DataGridViewCellEventHandler? textButtonClicked;
 
+    private EventHandler<DataGridViewCustomTextButtonClickingEventArgs>? buttonClicking;
+
     private EventHandler<DataGridViewCellContentPaintingEventArgs>? cellContentPainting;
 
     private EventHandler<DataGridViewCellIndividualAttributeEventArgs>? cellIndividualAttribute;
@@ -138,8 +141,35 @@
     }
 
     /// <summary>
+    /// Raised before each of the three button clicked events. A handler that sets Cancel keeps the
+    /// clicked event for that press from being raised.
+    /// </summary>
+    public event EventHandler<DataGridViewCustomTextButtonClickingEventArgs>? ButtonClicking
+    {
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        add
+        {
+            buttonClicking = (EventHandler<DataGridViewCustomTextButtonClickingEventArgs>)Delegate.Combine(buttonClicking, value);
+            GC.KeepAlive(this);
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        remove
+        {
+            buttonClicking = (EventHandler<DataGridViewCustomTextButtonClickingEventArgs>)Delegate.Remove(buttonClicking, value);
+            GC.KeepAlive(this);
+        }
+    }
+
+    [SpecialName]
+    protected void raise_ButtonClicking(object? value0, DataGridViewCustomTextButtonClickingEventArgs value1)
+    {
+        buttonClicking?.Invoke(value0, value1);
+    }
+
+    /// <summary>
     /// Carries DataGridViewCellContentPaintingEventArgs instead of the plain cell event args used
-    /// by the button events.
+    /// by the three button clicked events.
     /// </summary>
     public event EventHandler<DataGridViewCellContentPaintingEventArgs>? CellContentPainting
     {
@@ -461,22 +491,50 @@
     }
 
     /// <summary>
-    /// Raises DropDownButtonClicked with the column as sender; an override can run code before,
-    /// after or instead of raising.
+    /// Raises DropDownButtonClicked with the column as sender unless ButtonClicking is cancelled;
+    /// an override can run code before, after or instead of raising.
     /// </summary>
     protected internal virtual void OnDropDownButtonClicked(DataGridViewCellEventArgs e)
     {
-        raise_DropDownButtonClicked(this, e);
+        if (ConfirmButtonClick(DataGridViewCustomTextButton.DropDown, e))
+        {
+            raise_DropDownButtonClicked(this, e);
+        }
     }
 
     protected internal virtual void OnImageButtonClicked(DataGridViewCellEventArgs e)
     {
-        raise_ImageButtonClicked(this, e);
+        if (ConfirmButtonClick(DataGridViewCustomTextButton.Image, e))
+        {
+            raise_ImageButtonClicked(this, e);
+        }
     }
 
     protected internal virtual void OnTextButtonClicked(DataGridViewCellEventArgs e)
     {
-        raise_TextButtonClicked(this, e);
+        if (ConfirmButtonClick(DataGridViewCustomTextButton.Text, e))
+        {
+            raise_TextButtonClicked(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Raises ButtonClicking with the column as sender; an override can also set Cancel itself.
+    /// </summary>
+    protected internal virtual void OnButtonClicking(DataGridViewCustomTextButtonClickingEventArgs e)
+    {
+        raise_ButtonClicking(this, e);
+    }
+
+    /// <summary>
+    /// Returns false when the click was cancelled. OnButtonClicking is called even without
+    /// subscribers, so that an override always gets its say.
+    /// </summary>
+    private bool ConfirmButtonClick(DataGridViewCustomTextButton button, DataGridViewCellEventArgs e)
+    {
+        var args = new DataGridViewCustomTextButtonClickingEventArgs(e.ColumnIndex, e.RowIndex, button);
+        OnButtonClicking(args);
+        return !args.Cancel;
     }
 
     /// <summary>
@@ -501,3 +559,53 @@
         raise_ValueListSelecting(sender, e);
     }
 }
+
+/// <summary>
+/// Tells which button of a DataGridViewCustomTextColumn cell was clicked.
+/// </summary>
+public enum DataGridViewCustomTextButton
+{
+    DropDown,
+    Image,
+    Text
+}
+
+/// <summary>
+/// Arguments of ButtonClicking: the cell position, the button and a flag to cancel the click.
+/// </summary>
+public class DataGridViewCustomTextButtonClickingEventArgs : DataGridViewCellEventArgs
+{
+    private readonly DataGridViewCustomTextButton button;
+
+    private bool cancel;
+
+    public DataGridViewCustomTextButtonClickingEventArgs(int columnIndex, int rowIndex, DataGridViewCustomTextButton button)
+        : base(columnIndex, rowIndex)
+    {
+        this.button = button;
+    }
+
+    public DataGridViewCustomTextButton Button
+    {
+        get
+        {
+            return button;
+        }
+    }
+
+    /// <summary>
+    /// Starts as false. All handlers share one instance, so the last value assigned counts.
+    /// </summary>
+    public bool Cancel
+    {
+        get
+        {
+            return cancel;
+        }
+
+        set
+        {
+            cancel = value;
+        }
+    }
+}
